The state of a feature can only be read for the server kind named in the "FeatureMatrix" setting. Someone on a Dev setup who wants to see how the screens look with the Release states has to change that setting, and other parts of the program read it too, so more than the feature states changes. We want to preview another server kind's states at runtime, without touching the setting, and go back afterwards. It should be possible to tell which server kind is in effect, and a name the table does not know must be refused. Without a preview, every state stays as it is today.

The feature table holds one row per feature, and each row maps a server kind such as Dev, Master or Release to a FeatureOption. Get finds the row, reads the "FeatureMatrix" setting from GameSystem.Config, falls back to DefaultServer when that is empty, and looks the result up in the row. The server kind is a local variable worked out inside Get on every call, so the setting is the only thing that can influence which column is read.

That is awkward for anyone checking a release. The table already contains the Release column on a Dev setup, yet the only way to see it applied is to change the setting itself. That setting is not private to the feature states: the start scene reads it as its target server and the card presentation data reads it as well. Changing it in order to look at a few buttons therefore risks moving other things along with it.

So the need is a server kind that applies to feature states alone and sits in front of the setting. I keep it in a static field, previewServer, which is null unless a preview is running. The choice of server moves out of Get into a public Server property: it returns the previewed kind if there is one, otherwise the setting, otherwise DefaultServer. Being public, it also answers the question of which states are currently in effect, which a debug panel probably wants to display.

The obvious alternative is to let callers pass the server kind to Get as a second argument. I decide against it because the point is to see whole screens as they are on another server, and many screens call Get or SetFeatureButtonState with only a feature name. Each of them would have to carry the extra argument. SetFeatureButtonState switches on Get(featureName), so with the choice made behind Get it follows a preview without any change to its behaviour.

Writing the previewed name into the config object at runtime is the other tempting route, and it has the same flaw as editing the setting by hand, since other readers would pick it up. Keeping the preview in memory also means that nothing is stored and a restart returns to the configured server. The reverse limit is that code reading the setting directly does not follow a preview. I think that is right, because the preview concerns feature states and not where the program connects.

A mistyped name deserves care. TryGetValue on a row misses for an unknown server kind and Get then returns None, and the comment on SetFeatureButtonState says that None leaves a button as it is. A misspelt preview would thus look like a working one in which every feature happens to be unlisted. StartPreview therefore accepts a name only if at least one row contains it, and reports the outcome as a bool. A refused call leaves whatever was in effect before, including an earlier preview.

Requiring only one row, and not all of them, is deliberate. A feature may list just some of the server kinds, and on the real server such a gap gives None, so a preview should give None there too. The comparison is exact because the dictionary lookup in Get is exact as far as these lines show; accepting "release" for "Release" would admit a name that the rows then fail to find.

The check needs the table, and today only Get loads it, the first time it is called. A preview may well be started before any feature has been asked for, so I move the loading into a small LoadMatrix helper that returns whether the table is there. Get uses it and still returns None when loading fails, and it still tries again on the next call because matrix stays null. StartPreview returns false in that situation, and also for a null or empty name, which keeps null away from ContainsKey.

Take a row for "Shop" with Dev set to Enable and Release set to Disable, and a setting of Dev. At present Get("Shop") gives Enable, and nothing short of a different setting gives Disable. With the new code it still gives Enable at first. After StartPreview("Release") returns true, Server is "Release" and Get("Shop") gives Disable. After StopPreview it is Enable again.

With the same table, StartPreview("Relase") returns false if no row has that key, Server remains "Dev" and Get("Shop") remains Enable. If GameSystem.Config is null and no preview is running, the present expression ends up with "Release", and so does Server, so the state is Disable in both cases. An empty setting behaves the same way.

One thing a preview cannot do by itself is repaint a screen that is already open. SetFeatureButtonState acts once on the button it is given and keeps no record of it, so a button set earlier keeps its look until the method is called for it again. There is a subtler case: a button already hidden under one server stays hidden if the previewed server gives None. Starting the preview before opening the screen probably avoids both, and I put the need to call again into the method's comment. Keeping a register of live buttons would mean dealing with destroyed objects, which is too much for this purpose.

A test should pin down that without a preview the configured kind, an empty setting and a missing config give the same states as before. It should also cover a preview changing the result of Get and of SetFeatureButtonState, StopPreview restoring the configured result, and an unknown, null or empty name returning false while an earlier preview stays in force. Since the preview is static, each test has to call StopPreview when it finishes, or it leaks into the next one.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// 기능별 공개 상태(FeatureOption) 표. Data/FeatureMatrixData 에 기능 이름마다 서버 종류(설정 "FeatureMatrix": Dev, Master, Release ...)별 상태가 있습니다.
 	/// 표에 없는 기능은 None.
+	/// StartPreview 로 다른 서버 종류를 미리 보는 동안에는 설정 대신 그 서버의 상태를 읽습니다.
 	/// </summary>
 	public static class FeatureMatrix
 	{
@@ -16,21 +17,46 @@
 
 		static Dictionary<string, Dictionary<string, FeatureOption>> matrix;
 
+		// 미리 보는 서버 종류. null 이면 설정의 서버를 씁니다.
+		static string previewServer;
+
 		// 다른 판의 이름: 기능 상태 (Activation = Enable)
 		public static class State
 		{
 			public const FeatureOption Activation = FeatureOption.Enable;
 		}
 
-		public static FeatureOption Get(string featureName)
+		/// <summary>
+		/// 지금 상태를 읽는 서버 종류: 미리 보는 서버, 없으면 설정 "FeatureMatrix", 그것도 비어 있으면 Release.
+		/// </summary>
+		public static string Server
+		{
+			get
+			{
+				if (previewServer != null)
+				{
+					return previewServer;
+				}
+				var server = GameSystem.Config != null ? GameSystem.Config.Get("FeatureMatrix") : null;
+				return string.IsNullOrEmpty(server) ? DefaultServer : server;
+			}
+		}
+
+		// 표를 아직 읽지 않았으면 읽습니다. 표가 없으면 false.
+		static bool LoadMatrix()
 		{
 			if (matrix == null)
 			{
 				matrix = BundleResources.LoadEncodedJson<Dictionary<string, Dictionary<string, FeatureOption>>>(DataPath);
-				if (matrix == null)
-				{
-					return FeatureOption.None;
-				}
+			}
+			return matrix != null;
+		}
+
+		public static FeatureOption Get(string featureName)
+		{
+			if (!LoadMatrix())
+			{
+				return FeatureOption.None;
 			}
 
 			Dictionary<string, FeatureOption> options;
@@ -39,9 +65,8 @@
 				return FeatureOption.None;
 			}
 
-			var server = GameSystem.Config != null ? GameSystem.Config.Get("FeatureMatrix") : null;
 			FeatureOption option;
-			if (options.TryGetValue(string.IsNullOrEmpty(server) ? DefaultServer : server, out option))
+			if (options.TryGetValue(Server, out option))
 			{
 				return option;
 			}
@@ -50,6 +75,7 @@
 
 		/// <summary>
 		/// 기능 버튼을 표의 상태대로 둡니다: Enable 은 보이고 눌리고, Disable 은 보이지만 눌리지 않고, Hide 는 숨깁니다. 표에 없는 기능(None)은 그대로 둡니다.
+		/// 미리 보기를 시작하거나 끝내도 이미 맞춘 버튼은 저절로 바뀌지 않으므로 다시 불러야 합니다.
 		/// </summary>
 		public static void SetFeatureButtonState(string featureName, GameObject button)
 		{
@@ -74,6 +100,33 @@
 					button.SetActive(false);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 설정은 그대로 두고 다른 서버 종류의 기능 상태를 미리 봅니다.
+		/// 표의 어느 기능에도 없는 서버 이름이면 아무것도 바꾸지 않고 false 를 돌려줍니다.
+		/// </summary>
+		public static bool StartPreview(string server)
+		{
+			if (string.IsNullOrEmpty(server) || !LoadMatrix())
+			{
+				return false;
+			}
+			foreach (var options in matrix.Values)
+			{
+				if (options.ContainsKey(server))
+				{
+					previewServer = server;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// 미리 보기를 끝내고 설정의 서버로 돌아갑니다.
+		public static void StopPreview()
+		{
+			previewServer = null;
 		}
 
 		// 다른 판의 이름: 기능 상태 (Open = Enable)
